The table loading report does not say enough when something goes wrong. When a search finds nothing, the element holds only the table's name and Load Fail, so a missing Swordman and a missing Magician produce the same line. On success, the Swordman and PC tribe elements repeat the searched text as Value, and only Magician shows the Code of the entry found. Every failure should state which code was searched for. Both classes and the tribe should report the found entry's own code as Code, replacing Value. The Load Fail text, element order and line layout should stay.

The report exists to answer one question per table entry: was it found by its code, and what came back. Today it answers the first half poorly and the second half unevenly. When SearchCode returns null, the element written is a Flyweight with Name="Class", Name="Dummy" or Name="Tribe" and the text Load Fail. The code that was searched for is in a local variable a few lines above, but it never reaches the output.

For the classes this is a real ambiguity. Swordman and Magician are both looked up in the same container, and both failure branches append the same two strings. If both are missing, the report holds two identical lines. If one is missing, a reader has to know the order of the lookups in the source to tell which one it was. The dummy and the tribe have only one lookup each, so there is no confusion between lines, but the reader still has to open the code to learn which entry was wanted.

The second weakness is on the success side. The Swordman element writes Value from name, the string that was passed to SearchCode, and the tribe element does the same with tribeName. That attribute is a constant: whatever entry the container returns, the line says Swordman or PC. It looks like evidence about the loaded data but only repeats the question. The Magician element writes classFlyweight.Code.Value under Code, which does come from the entry. The comment above the Swordman line even records the difference between the two.

The cause is that the class lookup is written out twice and the copies have drifted apart. I could correct the Swordman line where it stands and add the searched code to each failure string by hand, and that would give the right output. But it keeps two copies of the same lookup whose only legitimate difference is the string searched for, which is how the mismatch arose. So I put the class lookup and its element into one private method, ClassElement, and call it for Swordman and then Magician. The order of the two searches and of their elements stays as it is.

The failure line is wanted in three tables, so it gets its own small method, FailElement, taking the table name and the searched code. ClassElement uses it, and the dummy and tribe branches call it directly. I do not go further and build a general method for found entries, because the tribe opens an element that goes on to hold its enemies, while a class element closes at once. Forcing those into one shape would take more code than it saves.

The searched code needs an attribute of its own in a failed element. Reusing Code is tempting, but Code on a found element means the code the entry holds, and a failed search has no entry. Someone scanning for Code="Magician" would then match a line that says the entry is absent. I use Search instead, which says plainly that this is what was asked for. Name keeps the table name on failure, and the text stays Load Fail, so anything that looks for that text still finds it.

Take the case where neither class is in the table. The present lines give <Flyweight Name="Class">Load Fail</Flyweight> twice, with nothing between the two to tell them apart. The new lines give <Flyweight Name="Class" Search="Swordman">Load Fail</Flyweight> followed by <Flyweight Name="Class" Search="Magician">Load Fail</Flyweight>. Each still starts with one tab and ends with \r\n.

Now take a found class, and suppose the container returned an entry with Name "Fighter" and code "swordman" for the search "Swordman". The present line says Name="Fighter" Value="Swordman" and hides the difference in case. The new line says Name="Fighter" Code="swordman" and shows it. Whether SearchCode can ever return an entry whose code differs from its argument depends on how it compares, which I would have to check. If it only matches exactly, the value printed is the same as before and just the attribute name changes. The report is still better for printing what was loaded, because then it does not rely on that assumption.

That attribute name is the one thing a consumer of the text could trip over. Swordman and the tribe move from Value to Code, so a reader that picks out Value on those two elements has to follow. I know of no caller that does, but that still deserves a search before this goes in. Keeping Value beside Code would leave the echoed constant in the report. For the tribe I read tribeFlyweight.Code.Value, and the nested enemy elements below it are untouched.

The header comment describes the failure case as just writing Load Fail, which would be incomplete now, so it has to say that the searched code goes with it and that a found entry is reported with its own code. The remark about Swordman and Magician differing goes away with the difference itself. The local variable name also goes, since it served only the class lookups.

A test should pin down the failure lines first: with empty class, dummy and tribe tables, four Load Fail elements, each with a distinct Search value, in the order Swordman, Magician, MonsterTest1, PC. With the tables filled, it should check that the class and tribe elements carry Code taken from the entry, ideally with an entry whose Name differs from its code, and that the text still opens with <Table> and closes with </Table>. The containers are reached through static instances, so such a test probably has to load or clear real tables around the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a small XML-like text report of whether some flyweight table entries can be found by
  * code. It looks up two character classes, one dummy and one tribe in their static containers and
- * appends one element for each, writing Load Fail when the search returns null. The text is
- * returned to the caller, not written anywhere.
+ * appends one element for each. A found entry is reported with the code it holds, a search that
+ * returns null with Load Fail and the code that was searched for. The text is returned to the
+ * caller, not written anywhere.
  */
 using System;
 using System.Reflection.Emit;
@@ -23,44 +24,16 @@
 			// Lines end with \r\n and nested lines are indented with tabs.
 			string xml = "<Table>\r\n" ;
 
-			string name = "Swordman" ;
-
-			NCharacter.Class.Flyweight classFlyweight = NCharacter.Class.Static.Instance.Container.SearchCode(name) ;
-			if( classFlyweight == null )
-			{
-				xml += "	<Flyweight Name=\"Class\">" ;
-				xml += "Load Fail</Flyweight>\r\n" ;
-
-			}
-			else
-			{
-				// The Swordman entry writes the searched name as Value, while the Magician entry
-				// below writes the found Code instead.
-				xml += "	<Flyweight Name=\""+ classFlyweight.Name +"\" Value=\""+ name +"\">" ;
-				xml += "</Flyweight>\r\n" ;
-			}
-
-			name = "Magician" ;
-
-			classFlyweight = NCharacter.Class.Static.Instance.Container.SearchCode(name) ;
-			if( classFlyweight == null )
-			{
-				xml += "	<Flyweight Name=\"Class\">" ;
-				xml += "Load Fail</Flyweight>\r\n" ;
-			}
-			else
-			{
-				xml += "	<Flyweight Name=\""+ classFlyweight.Name +"\" Code=\""+ classFlyweight.Code.Value +"\">" ;
-				xml += "</Flyweight>\r\n" ;
-			}
+			// Both classes go through one method, so that their elements keep the same form.
+			xml += ClassElement( "Swordman" ) ;
+			xml += ClassElement( "Magician" ) ;
 
 			string dummyName = "MonsterTest1" ;
 
 			NDummy.Dummy.Flyweight dummyFlyweight = NDummy.Dummy.Static.Instance.Container.SearchCode( dummyName ) ;
 			if( dummyFlyweight == null )
 			{
-				xml += "	<Flyweight Name=\"Dummy\">" ;
-				xml += "Load Fail</Flyweight>\r\n" ;
+				xml += FailElement( "Dummy", dummyName ) ;
 			}
 			else
 			{
@@ -79,12 +52,11 @@
 			NBattle.Tribe.Flyweight tribeFlyweight = NBattle.Tribe.Static.Instance.Container.SearchCode( tribeName ) ;
 			if( tribeFlyweight == null )
 			{
-				xml += "	<Flyweight Name=\"Tribe\">" ;
-				xml += "Load Fail</Flyweight>\r\n" ;
+				xml += FailElement( "Tribe", tribeName ) ;
 			}
 			else
 			{
-				xml += "	<Flyweight Name=\""+ tribeFlyweight.Name +"\" Value=\""+ tribeName +"\">\r\n" ;
+				xml += "	<Flyweight Name=\""+ tribeFlyweight.Name +"\" Code=\""+ tribeFlyweight.Code.Value +"\">\r\n" ;
 				// Writes one self-closing Value element per enemy, giving that enemy tribe's code.
 				foreach( NBattle.Tribe.Flyweight.EnemyElement enemy in tribeFlyweight.Enemy)
 				{
@@ -98,5 +70,24 @@
 			return xml ;
 		}
 
+		// Looks up one character class and returns its element, with the code of the found entry.
+		private static string ClassElement( string code )
+		{
+			NCharacter.Class.Flyweight classFlyweight = NCharacter.Class.Static.Instance.Container.SearchCode( code ) ;
+			if( classFlyweight == null )
+			{
+				return FailElement( "Class", code ) ;
+			}
+
+			return "	<Flyweight Name=\""+ classFlyweight.Name +"\" Code=\""+ classFlyweight.Code.Value +"\"></Flyweight>\r\n" ;
+		}
+
+		// Search holds the code that was asked for. It is not named Code, because no entry was
+		// found that could hold one.
+		private static string FailElement( string table, string code )
+		{
+			return "	<Flyweight Name=\""+ table +"\" Search=\""+ code +"\">Load Fail</Flyweight>\r\n" ;
+		}
+
 	}
 }
